Assigning dates to a relative time window can leave it in a state that makes no sense. A start set later than the end is accepted as is, so the window ends before it begins, although the ordinary window moves its end in that case. An assigned date can also land on the wrong day: noon on the day before the reference date is stored as the reference day itself.

Setting either end, as a date or as an offset, should leave the start no later than the end and keep the window's length when the other end has to move. Assigned dates should count by calendar day. Listeners should get one change notification per assignment. Windows must still be created with whatever offsets they are given.

The window stores two whole-day offsets and computes its dates by adding them to RelativeToDate. Each of the setters RelativeStart and RelativeEnd compares the new value with its own field, stores it and calls NotifyChange. Neither looks at the other offset. The date setters StartTimeWindow and EndTimeWindow turn a date into an offset and hand it to those two, so nothing on either path keeps the window in order. The comment in the start setter even admits that the base setter moves the end and this one does not.

Take a reference date of 10 June at midnight with offsets -7 and -3, so the window runs from 3 June to 7 June. Assigning 12 June to StartTimeWindow gives a relative start of 2 while the relative end stays at -3. The window now starts on 12 June and ends on 7 June. With the new setters the start is still 2, but the end moves to 6, which is 16 June, and the window keeps its four days.

The second fault is in the conversion. Subtract followed by Days truncates toward zero, so the result depends on the times of day and on which side of the reference the date falls. With the same reference, assigning 9 June at 12:00 to EndTimeWindow is a difference of minus twelve hours, which gives 0 and reads back as 10 June. A reference that carries a time has the same trouble going forward: from 10 June 15:00 to 11 June 09:00 is eighteen hours, again 0. Comparing the Date parts of both values gives -1 and 1, the days the caller named. The time of day of the assigned value is still dropped, since an offset in whole days has no room for it.

I put the ordering rule in the two offset setters and not only in the date setters. The date setters already go through them, so one rule covers both ways in, and a window cannot be put the wrong way round by one property and guarded by another. The alternatives are to throw or to swap the ends. Throwing would break code that sets the two ends one after the other and passes through an inverted state on the way. Swapping would leave the caller with a start that is not the one just assigned.

Setting both ends in turn still arrives where it should. From -7 and -3, going to 0 and 2 start first gives 0 and 4, and then the end becomes 2 without touching the start. Going to -12 and -10 end first gives -14 and -10, and then the start becomes -12. Whenever the target pair is in order, the second assignment never has to push the first one back. Only a pair that is itself inverted ends up different from today, and that is the point of the change.

When an end has to move I keep the length instead of collapsing the window onto one day, because a dragged start most likely means that the whole task shifts. I do not know from here exactly how the base setter places its end, so that is worth checking against this choice. Equal offsets stay legal, as a start and end on the same day are a sensible window, so only a strictly later start or a strictly earlier end pushes the other one.

Moving two offsets raises the question of notifications. If one setter called the other, a listener could be told of a change while the window is half updated, and it would be told twice. So both fields are stored first and NotifyChange is called once, with a flag that is true if either offset differs. Assigning a value that alters neither offset still passes false, as now.

Creation stays as it is. ProposedTaskMapper builds these windows from offsets read from stored rows, and it writes RelativeStart and RelativeEnd back to a row, so correcting values at load could quietly alter saved tasks. An inverted window can therefore still exist. Its length would be negative, so I count it as zero, and the next assignment to either end that leaves it out of order moves the other end to the same day. That holds even when the value assigned is the one already there.

Tests should pin down the start pushing the end and the end pushing the start, each with the length kept and exactly one notification. They should cover equal ends, the two-step sequences above in both orders, and an inverted window being put right by an assignment. For the conversion, noon before a midnight reference must give -1, and a reference at 15:00 with a date the next morning must give 1. Assigning a date the window itself returned must leave the offset alone and announce nothing, provided the window is in order.

@@ -1,7 +1,9 @@
 /*
  * Time window whose start and end are whole-day offsets from a reference date. It computes
- * absolute dates from them instead of using the base class's fields. Its setters raise the base
- * change event only when a value really differs.
+ * absolute dates from them instead of using the base class's fields. Setting one end past the
+ * other moves the other end too, so that the start is never left later than the end and the
+ * window keeps its length. Its setters raise the base change event only when a value really
+ * differs, and once per assignment.
  */
 using System;
 
@@ -30,19 +32,24 @@
         public int RelativeStart {
             get { return relativeStart; }
             set {
-                bool change = (relativeStart != value);
-                relativeStart = value;
-                NotifyChange(change);
-
+                // A start set past the end pushes the end ahead of it.
+                int end = relativeEnd;
+                if (value > end) {
+                    end = value + GetLengthInDays();
+                }
+                SetOffsets(value, end);
             }
         }
 
         public int RelativeEnd {
             get { return relativeEnd; }
             set {
-                bool change = (relativeEnd != value);
-                relativeEnd = value;
-                NotifyChange(change);
+                // An end set before the start pulls the start back with it.
+                int start = relativeStart;
+                if (value < start) {
+                    start = value - GetLengthInDays();
+                }
+                SetOffsets(start, value);
             }
         }
 
@@ -63,10 +70,9 @@
                 return RelativeToDate.AddDays(RelativeStart);
             }
             set {
-                // Days truncates toward zero, so 36 hours after the reference gives 1 and 12 hours
-                // before gives 0; any time of day is lost. Unlike the base setter, this does not
-                // move the end to keep start before end.
-                RelativeStart = value.Subtract(RelativeToDate).Days;
+                // Only the calendar day counts; any time of day is lost. RelativeStart moves the
+                // end when the new start lies after it.
+                RelativeStart = DaysFromReference(value);
             }
         }
 
@@ -75,8 +81,34 @@
                 return RelativeToDate.AddDays(RelativeEnd);
             }
             set {
-                RelativeEnd = value.Subtract(RelativeToDate).Days;
+                // As for the start: calendar days only, and RelativeEnd moves the start if needed.
+                RelativeEnd = DaysFromReference(value);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Calendar days from the reference date to the given date. The time of day on either side
+        // does not count, so any moment on the day before the reference gives -1.
+        private int DaysFromReference(DateTime date) {
+            return date.Date.Subtract(RelativeToDate.Date).Days;
+        }
+
+        // The length to keep when one end moves the other. Offsets that are already the wrong way
+        // round count as a window of no length.
+        private int GetLengthInDays() {
+            return Math.Max(0, relativeEnd - relativeStart);
+        }
+
+        // Stores both offsets before notifying, so that listeners never see a half-moved window
+        // and are told only once when both ends move.
+        private void SetOffsets(int start, int end) {
+            bool change = (relativeStart != start || relativeEnd != end);
+            relativeStart = start;
+            relativeEnd = end;
+            NotifyChange(change);
         }
 
         #endregion
